Sharing a screenshot can leave the dressing scene stuck in its "before photo" state. The Android share calls run on every platform, and any failure in saving or sharing skips the restore step. The scene should always come back after the photo.

The screenshot coroutine calls mc_task.f_setSceneBeforePhoto(), waits for the end of the frame, and reads the screen into a PNG. It writes that PNG to persistentDataPath, then builds AndroidJavaClass objects for the player activity and the share plugin. Only after all of that does it call mc_task.f_setSceneAfterPhoto(). Nothing protects the steps in between. If File.Open fails, or any of the Android bridge calls throws, the coroutine stops there. f_setSceneAfterPhoto() then never runs, and the player is left looking at the photo layout of the scene.

The Android calls are also the only ones in the class that are not wrapped in #if UNITY_ANDROID. Awake wraps its own plugin call that way. In the editor or on another platform, new AndroidJavaClass("com.unity3d.player.UnityPlayer") probably throws. So tapping the photo button there writes the file and then leaves the scene broken.

I want two things. Compile the share calls only under UNITY_ANDROID, the same way Awake does. And put the file write plus the share in a try with a finally that calls f_setSceneAfterPhoto(). I can't wrap the yield in a try/catch, and I don't need to. The try starts after the WaitForEndOfFrame, so it holds no yield, and try/finally is allowed inside an iterator anyway. I use no catch, so exceptions still reach Unity's log exactly as they do now. Only the scene restore is guaranteed. I leave the file name and extension alone, because the share plugin receives that path and may depend on it.

Example in the editor: today the coroutine writes screenshot.jpeg, probably throws at the first AndroidJavaClass, and never restores the scene. Afterwards it writes the file, skips the share code, and restores the scene. On Android, if the plugin class is missing, the exception is still logged, but f_setSceneAfterPhoto() now runs. When everything succeeds, the order of calls is unchanged. A test should check that f_setSceneAfterPhoto() runs once both when sharing succeeds and when the file write throws.

@@ -89,15 +89,20 @@
 		byte[] screenshot = tex.EncodeToPNG();
 		Destroy(tex);
 		string path = Application.persistentDataPath + "/screenshot.jpeg";
-		System.IO.FileStream fs = System.IO.File.Open(path, System.IO.FileMode.Create);
-		System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs);
-		bw.Write(screenshot);
-		fs.Close();
-		AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaClass toasth = new AndroidJavaClass("com.ex.sharepicture.ShareP");
-		toasth.CallStatic("share",activity,path);
-		mc_task.f_setSceneAfterPhoto();
+		try{
+			System.IO.FileStream fs = System.IO.File.Open(path, System.IO.FileMode.Create);
+			System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs);
+			bw.Write(screenshot);
+			fs.Close();
+			#if UNITY_ANDROID
+			AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
+			AndroidJavaClass toasth = new AndroidJavaClass("com.ex.sharepicture.ShareP");
+			toasth.CallStatic("share",activity,path);
+			#endif
+		}finally{
+			mc_task.f_setSceneAfterPhoto();
+		}
 	}
 	// Use this for initialization
 	void Start () {
